Some style fixes are offered but can never be applied. If a template has "styles": null, the add-base-style and create-style fixes are offered. Applying them then refuses, and ApplyFixes reports NoLongerApplicable. A reference such as "header", when only "Header" is defined, has a similar problem. It gets only the create-style fix, which is always refused because a style with that name in another casing already exists. The existing style is never suggested.

The checks that decide whether a style fix is offered should match what applying it will accept. A casing mismatch should be fixed by pointing the reference at the existing style.

Two parts of the provider disagree about styles. The builders decide whether to offer a fix: FixStyleRef decides for NRP026 and AddBaseStyle for NRP027. The apply delegates decide whether the fix really happens: CreateEmptyStyle and AddBase, both through EnsureStyles. In two cases the builders say yes and the delegates always say no. The user then sees a fix that cannot do anything, and ApplyFixes records the diagnostic as NoLongerApplicable even though nothing in the document changed between building and applying.

The first case is an explicit JSON null for styles. AddBaseStyle switches on rootObject["styles"], and its null arm matches both a missing property and a property set to null. FixStyleRef does the same when it checks root["styles"] is null to decide on create-style. EnsureStyles is stricter. TryGetPropertyValue succeeds for the null entry, and then existing as JsonObject is null. So AddBase and CreateEmptyStyle return false every time.

The second case is a style that differs only in casing. FixStyleRef suppresses the nearest existing style when it equals the reference ignoring case. For a reference "header" with only "Header" defined, NameSuggester probably returns "Header", and that suggestion is dropped. The create-style fix is still offered, but CreateEmptyStyle refuses any name that already exists in any casing. So the only fix offered is one that is guaranteed to fail. The one fix that would help, pointing the reference at "Header", is never offered. Since NRP026 fires for "header" at all, the lookup that produced the diagnostic is evidently case-sensitive, so that replacement is both correct and safe.

I can make the builders tolerate what the delegates reject, or make the delegates accept what the builders offer. For null styles I choose the second. Replacing an explicit null with a fresh object changes nothing visible and fits the intent of both fixes. EnsureStyles will handle it by assigning a new JsonObject to the existing "styles" key. Assigning to an existing key of a JsonObject replaces the value in place, so styles keeps the position the author gave it. The page/meta anchoring still applies only when the property is absent. Any other non-object value, such as an array or a string, still yields null, and the builders already refuse those: AddBaseStyle falls to its discard arm, and FixStyleRef skips create-style because root["styles"] is not null.

For the casing case I go the other way and tighten the builder. CreateEmptyStyle's refusal is right, because two styles that differ only in case would be confusing. So FixStyleRef should not offer create-style when a case-insensitive match exists. It should instead offer that existing style as the use-existing-style replacement. The guard against offering the reference itself becomes an ordinal comparison, which still excludes a suggestion identical to the reference.

The casing lookup then appears in five places: the two FixStyleRef conditions, AddBaseStyle, AddBase and CreateEmptyStyle. I give it one helper, FindStyle, that returns the matching key or null. The offering side and the applying side then cannot drift apart again. The helper returns the name itself when that exact key exists, and otherwise the first key equal ignoring case. So if both "header" and "Header" exist, a reference "header" finds itself rather than its sibling. I put FindStyle ahead of NameSuggester.Suggest in FixStyleRef instead of relying on Suggest to return the case variant. Whether Suggest prefers case variants probably depends on its distance measure, and the fix should not hinge on that.

Take the document {"styles": null, "body": {}} with an NRP027 diagnostic. Today GetFixes returns add-base-style, AddBase gets null from EnsureStyles, and the report lists the diagnostic as NoLongerApplicable. Afterwards the document becomes {"styles": {"base": {}}, "body": {}}, with styles still first, and the fix lands in Applied. Now take NRP026 on "style": "header" with styles {"Header": {"fontSize": 10}}. Today only create-style is offered, and it returns false. Afterwards use-existing-style is offered with "Header", create-style is not offered, and applying rewrites the reference to "Header".

Some edge cases need checking. For a root that is not an object, FixStyleRef's root["styles"] still throws before any fix is built and is caught in GetFixes, so it still gets no fixes. Explicit null styles with NRP026 offers only create-style, as before, and it now succeeds. The use-existing-style delegate is unchanged: it still re-checks that the trimmed reference equals the name seen at build time. In ApplyFixes, use-existing-style still comes first in the list, so safeOnly and non-safe runs both pick it when it exists.

The comments above the nearest-style check, the create-style condition, AddBaseStyle and EnsureStyles describe the old rules and need rewording. The comments on CreateEmptyStyle and AddBase remain accurate.

Tests should cover a few cases. For null styles, ApplyFixes should apply add-base-style and create-style and keep styles in its original position. For a case-only mismatch, GetFixes should offer exactly one fix, use-existing-style with the existing casing. A root whose styles is an array should still get no style fixes.

@@ -231,10 +231,11 @@
         // Styles count only when root is an object whose styles property is itself an object.
         JsonObject? styles = (root as JsonObject)?["styles"] as JsonObject;
 
-        // The nearest name is not offered when it equals the reference ignoring case.
+        // A style that matches the reference ignoring case is preferred over the nearest name,
+        // because CreateEmptyStyle refuses such a name; the reference itself is never offered.
         if (styles is not null &&
-            NameSuggester.Suggest(name, styles.Select(s => s.Key)) is { } nearest &&
-            !string.Equals(nearest, name, StringComparison.OrdinalIgnoreCase))
+            (FindStyle(styles, name) ?? NameSuggester.Suggest(name, styles.Select(s => s.Key))) is { } nearest &&
+            !string.Equals(nearest, name, StringComparison.Ordinal))
         {
             fixes.Add(new QuickFix(
                 diagnostic,
@@ -247,9 +248,9 @@
                               JsonPathAccess.TryReplace(doc, path, JsonValue.Create(nearest))));
         }
 
-        // Creating a style is offered when styles is an object or absent; when it is absent,
-        // EnsureStyles adds it at apply time.
-        if (styles is not null || root["styles"] is null)
+        // Creating a style is offered when styles is an object without that name in any casing,
+        // or when styles is absent or null; EnsureStyles then adds it at apply time.
+        if (styles is not null ? FindStyle(styles, name) is null : root["styles"] is null)
         {
             fixes.Add(new QuickFix(
                 diagnostic,
@@ -271,7 +272,7 @@
     {
         if (root is not JsonObject o ||
             EnsureStyles(o) is not { } styles ||
-            styles.Any(s => string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase)))
+            FindStyle(styles, name) is not null)
         {
             return false;
         }
@@ -283,12 +284,12 @@
     // NRP027 — нет базового стиля: добавить пустой стиль base.
     private static QuickFix[] AddBaseStyle(JsonNode root, Diagnostic diagnostic)
     {
-        // A fix is offered when styles is missing, or when it is an object without a base key in
-        // any casing.
+        // A fix is offered when styles is missing or null, or when it is an object without a base
+        // key in any casing.
         return root is not JsonObject rootObject ? [] : rootObject["styles"] switch
         {
             null => [EmptyBaseStyleFix(diagnostic)],
-            JsonObject styles when !styles.Any(style => string.Equals(style.Key, "base", StringComparison.OrdinalIgnoreCase)) => [EmptyBaseStyleFix(diagnostic)],
+            JsonObject styles when FindStyle(styles, "base") is null => [EmptyBaseStyleFix(diagnostic)],
             _ => []
         };
     }
@@ -305,7 +306,7 @@
     {
         if (root is not JsonObject o ||
             EnsureStyles(o) is not { } styles ||
-            styles.Any(s => string.Equals(s.Key, "base", StringComparison.OrdinalIgnoreCase)))
+            FindStyle(styles, "base") is not null)
         {
             return false;
         }
@@ -315,13 +316,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the key of the style with the given name, preferring an exact match over one that
+    /// differs only in casing, or null when there is none. Builders and apply delegates both use
+    /// it, so a style fix is offered only when applying it can succeed.
+    /// </summary>
+    private static string? FindStyle(JsonObject styles, string name)
+    {
+        if (styles.ContainsKey(name))
+            return name;
+
+        return styles.Select(s => s.Key)
+            .FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     // Объект styles ставится сразу после последнего из page/meta, иначе в конец.
     private static JsonObject? EnsureStyles(JsonObject root)
     {
-        // An existing styles value is returned only if it is an object; any other value yields
-        // null, and callers then return false.
+        // An existing styles object is returned as is; any other non-null value yields null, and
+        // callers then return false. An explicit null counts as missing, as it does for the
+        // builders, and is replaced in its own position by a new object.
         if (root.TryGetPropertyValue("styles", out JsonNode? existing))
-            return existing as JsonObject;
+        {
+            if (existing is not null)
+                return existing as JsonObject;
+
+            var replacement = new JsonObject();
+            root["styles"] = replacement;
+            return replacement;
+        }
 
         var styles = new JsonObject();
         (string Key, int Index) anchor = root.Select((entry, index) => (entry.Key, index))
